Battle and city-defense experience are handed back only as one final number. The battle figure is the sum of several parts: a win or loss base, a level-difference adjustment, a bonus per perfect interaction, and a bonus for finishing under the turn limit. The city figure is a base plus a level-difference adjustment. A results screen that wants to show where the experience came from cannot get those parts without repeating the arithmetic and its truncation rules. We want the parts available as well, adding up exactly to today's totals. Existing callers must keep receiving the same numbers.

CalculateBattleExp builds its result in one local, baseGain. It first sets baseGain to the win or loss base from the remote config. It clamps levelDiff to plus or minus 5 and then adds `(int)(baseGain * (Exp_ModPerLevelDifference * levelDiff))`. It then adds `BattlePerfectInteractions * (int)Exp_Perfects`. Last, it adds `turnsUnderLimit * (int)Exp_TurnsUnderLimit`, but only when `Exp_TurnLimit - BattleTurnCount` is positive. Every step folds into the same variable, so once the method returns there is no way to tell how much came from perfects and how much from speed.

CalculateCityExp is simpler. It picks the defense win or loss base, clamps the difference, and returns one truncated product, `(int)(baseGain * (1.0f + mod * levelDiff))`. It has only two parts, but it still returns just one number.

The need comes from how the result is used. The results screen asks for a single expReward, and analytics logs a single expGained. A screen that wants to list "win bonus", "perfects" and "fast finish" separately would have to read the same config fields and TemporaryRewards counters itself. It would also have to copy the truncation order exactly. If it truncated differently, the listed parts could add up to something other than what the profile is credited. That is the real risk: two copies of the formula drifting apart.

So I want this file to hand back the parts. I will add a small struct nested in ExperienceUtility, called ExpBreakdown. It has four integer fields: BaseGain, LevelDifferenceBonus, PerfectsBonus and TurnsUnderLimitBonus. It also has a Total property that sums them. I am adding two new public methods, CalculateBattleExpBreakdown and CalculateCityExpBreakdown, which do the arithmetic and fill in the struct. The existing CalculateBattleExp and CalculateCityExp stay with the same signatures and become one-line wrappers that return `.Total`. This keeps every caller compiling and getting the same value, and it leaves exactly one implementation of each formula.

I considered adding an out parameter to the existing methods instead. That would mean changing signatures that analytics and the battle results already call, or adding parallel overloads, and I don't want to touch the callers for this. A struct is cheap, copies by value, and its default zero fields are right when a bonus does not apply. TurnsUnderLimitBonus simply stays 0 when the battle ran over the limit.

For battle, the important point is that the level-difference term must still be computed from the bare base. That is true today, because the modifier line runs before any other addition. In the new body the base is stored in breakdown.BaseGain, and the modifier is computed from the untouched baseGain local. The perfects and turn bonuses go into their own fields. Integer addition does not care about order, so Total equals the old accumulated value exactly. The config fields and TemporaryRewards counters are still read once per call, in the same order. I will keep the local name baseGain so the win and loss branch stays unchanged.

Here is a battle example. Take a win base of 100, a modifier of 0.1, a difference of 3, two perfects at 10 each, a turn limit of 10 and 7 turns taken, with 5 per turn under the limit. Today the method returns 100 + 30 + 20 + 15 = 165. After the change, CalculateBattleExp still returns 165. The breakdown reports BaseGain 100, LevelDifferenceBonus 30, PerfectsBonus 20 and TurnsUnderLimitBonus 15. If the difference is -5 instead, the level part is -50, as the existing comment says. The breakdown carries it as a negative bonus, and the total drops accordingly.

City is the subtle case because the formula truncates once after scaling. If I computed the modifier separately and truncated it on its own, the sum could differ from the single truncation by one. To avoid that, I keep computing the full product exactly as today into a local total. I then set LevelDifferenceBonus to `total - baseGain`. The total is then correct by construction, and whatever rounding happens is counted in the level-difference part. With base 100, modifier 0.1 and difference -2, today's result is 80. The new breakdown gives BaseGain 100 and LevelDifferenceBonus -20, Total 80, and CalculateCityExp still returns 80. PerfectsBonus and TurnsUnderLimitBonus stay 0 for cities, since the city formula never used them.

The comments need care. The battle comment currently says the level difference terms "add 30 for 130" and "subtracts 50", which describes adding to the running sum. That is no longer how the lines read. I will reword it to say the term is recorded on its own and comes to 30 or -50 for the same inputs. The turns comment says "only then is the bonus added". I will change it to say that otherwise the bonus stays 0. The city comment should explain why the level part is derived by subtraction. The file header says battle gains add per-battle counts from TemporaryRewards. I will extend it with a sentence saying both gains can be reported as parts whose total matches the single figure.

There are edge cases. Negative bases are not prevented by the code. If a loss base were configured negative, the subtraction in the city case still gives parts that sum to the total, and the battle parts still sum as before. A turn count equal to the limit gives zero turns under, so no bonus, the same as today because the check is strictly greater than zero. The clamp still applies before the modifier in both methods, so a difference of 9 behaves like 5 in both the total and the breakdown.

Nothing else in the file needs to change. The level curve, card experience and boost methods are unrelated. ProfileMonster and ProfileCity keep receiving whatever integer they are given through CalculateLevelChange. Because the struct is nested, callers will refer to it as ExperienceUtility.ExpBreakdown, which matches how they already reach everything else here.

A test should pin down two things. First, for a grid of win and loss values, differences from -7 to 7, several perfect counts and turn counts on both sides of the limit, the old formula must equal CalculateBattleExp and also CalculateBattleExpBreakdown(...).Total. Second, it should check specific parts. With the inputs above, the parts should be 100, 30, 20 and 15. A city loss at difference -2 should give 100 and -20. A turn count at or above the limit should give TurnsUnderLimitBonus 0.

@@ -5,13 +5,34 @@
  * CalculateLevelChange walks those thresholds to apply a gain, while ExpBoundsForLevel and
  * ExpForNextLevel report a level's span. Battle and city gains start from a win or loss base
  * adjusted by a clamped level difference, and battle gains also add per-battle counts read from
- * TemporaryRewards.
+ * TemporaryRewards. Both gains can also be reported as a breakdown of their parts, whose total
+ * always matches the single figure.
  */
 using UnityEngine;
 using Data;
 
 public static class ExperienceUtility
 {
+    /// <summary>
+    /// The parts that make up a battle or city experience gain. Parts that do not apply stay 0,
+    /// and Total is always the figure returned by the matching single-value method.
+    /// </summary>
+    public struct ExpBreakdown
+    {
+        public int BaseGain;
+        public int LevelDifferenceBonus;
+        public int PerfectsBonus;
+        public int TurnsUnderLimitBonus;
+
+        public int Total
+        {
+            get
+            {
+                return BaseGain + LevelDifferenceBonus + PerfectsBonus + TurnsUnderLimitBonus;
+            }
+        }
+    }
+
     public static int LevelsPerMilestone
     {
         get
@@ -210,6 +231,12 @@
 
     public static int CalculateBattleExp(bool isWin, int levelDiff)
     {
+        return CalculateBattleExpBreakdown(isWin, levelDiff).Total;
+    }
+
+    public static ExpBreakdown CalculateBattleExpBreakdown(bool isWin, int levelDiff)
+    {
+        ExpBreakdown breakdown = new ExpBreakdown();
         int baseGain = 0;
 
         if(isWin)
@@ -220,27 +247,35 @@
         {
             baseGain = (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_MonsterBattleLoss;
         }
+
+        breakdown.BaseGain = baseGain;
 
         // Clamping to plus or minus 5 keeps the modifier from growing past five steps.
         levelDiff = Mathf.Clamp(levelDiff, -5, 5);
-        // Scales the base by the per-step modifier and truncates: win base 100, modifier 0.1 and
-        // difference 3 add 30 for 130, while difference -5 subtracts 50.
-        baseGain += (int)(baseGain * ((float)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_ModPerLevelDifference * levelDiff));
-        
-        // Adds a flat amount for each perfect interaction recorded for the current battle.
-        baseGain += PersistentObjectComponent<TemporaryRewards>.Instance.BattlePerfectInteractions * (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_Perfects;
-
-        // Positive when turns are under the limit; only then is the bonus added.
+        // Scales the bare base by the per-step modifier and truncates: win base 100, modifier 0.1
+        // and difference 3 give 30, while difference -5 gives -50.
+        breakdown.LevelDifferenceBonus = (int)(baseGain * ((float)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_ModPerLevelDifference * levelDiff));
+        
+        // A flat amount for each perfect interaction recorded for the current battle.
+        breakdown.PerfectsBonus = PersistentObjectComponent<TemporaryRewards>.Instance.BattlePerfectInteractions * (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_Perfects;
+
+        // Positive when turns are under the limit; otherwise the bonus stays 0.
         int turnsUnderLimit = (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_TurnLimit - PersistentObjectComponent<TemporaryRewards>.Instance.BattleTurnCount;
         if(turnsUnderLimit > 0)
         {
-            baseGain += turnsUnderLimit * (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_TurnsUnderLimit;
-        }
-        return baseGain;
+            breakdown.TurnsUnderLimitBonus = turnsUnderLimit * (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_TurnsUnderLimit;
+        }
+        return breakdown;
     }
 
     public static int CalculateCityExp(bool isWin, int levelDiff)
     {
+        return CalculateCityExpBreakdown(isWin, levelDiff).Total;
+    }
+
+    public static ExpBreakdown CalculateCityExpBreakdown(bool isWin, int levelDiff)
+    {
+        ExpBreakdown breakdown = new ExpBreakdown();
         int baseGain = 0;
 
         if(isWin)
@@ -255,6 +290,12 @@
         levelDiff = Mathf.Clamp(levelDiff, -5, 5);
         // A single truncation after scaling: base 100, modifier 0.1 and difference -2 give 100
         // times 0.8, so 80.
-        return (int)(baseGain * (1.0f + (float)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_ModPerLevelDifference * levelDiff));
+        int total = (int)(baseGain * (1.0f + (float)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Exp_ModPerLevelDifference * levelDiff));
+
+        // The level difference part is whatever the single truncation leaves above or below the
+        // base, so the parts always sum to the total: 80 against base 100 gives -20.
+        breakdown.BaseGain = baseGain;
+        breakdown.LevelDifferenceBonus = total - baseGain;
+        return breakdown;
     }
 }
